The player's health is stored once for the whole game, yet each playable character also tracks its own copy, and the two drift apart. The timed drain is charged by every character that updates, not just the one being played. A character can stay alive with the stored health already below zero, or be dead with health left, and the health percentage goes stale after a drain or a revival. Make both values agree after hits, drains, deaths, revivals and coming out of hiding, never below zero, with only the current main character paying the drain.

There is one stored health value, `Singleton<GameDataManager>.Instance.Hp`, and one `HP` on each character. The game has at least two playable characters, the girl and the big daddy, and the player switches between them. So the number that matters is shared, while each character carries a private copy that is only as fresh as the last time that character touched it. Every fault I want to fix here comes from code that trusts the copy, or changes the two numbers separately and hopes they started out equal.

The drain in `UpdateStatus` is the clearest case. On a tick it checks the character's own `HP`, subtracts `HurtAmount` from it, and then subtracts the same amount from the stored value as a second, independent step. Whether the character dies is decided from the private copy alone. Nothing in that block asks whether this character is the one being played, so each character whose update runs takes its own bite out of the same stored number.

Take stored health 10, two characters that both hold `HP` 10, and `HurtAmount` 2. If both update, each interval costs the stored value 4 and each copy 2. The stored value goes 10, 6, 2, -2 while both copies go 10, 8, 6, 4. At that point nobody is dead, though the game's own record says -2. A hit for 1 then moves the stored value to -3 and copies that into `HP`, so a character that appeared to have 4 left drops to -3 from a scratch. Whether the hidden character keeps updating during play is something I still have to check, but the code should not depend on it.

Even with only one character updating, the copy can be stale. Suppose the girl is hit for 6 out of 10, and the big daddy then comes out still holding 10. Under drain 2 the stored value runs 4, 2, 0, -2 while his copy runs 10, 8, 6, 4. He outlives the stored health because the block asks the wrong number.

The remedy is to treat the stored value as the truth and the character's fields as something read from it. `Hurt` already works in that direction: it reduces the stored value first and then takes `HP` and `HPPercentage` from it. I put that step into two small private methods. `ReadSharedHP` refreshes the two fields, and `WriteSharedHP` stores a new value with a floor of zero and then refreshes. The drain, the hit, the death and the revival all go through the second one, so none of them can update one number and forget another.

I considered copying the stored value into `HP` at the top of every update instead. It would hide the staleness, but it would also overwrite, every frame, anything else in the program that changes `HP` directly, and I would have to audit all of that first. Refreshing only where health is actually changed, and when a character comes back from hiding, is narrower and easier to reason about. It also leaves the stored value unwritten on ordinary frames, which matters because the existing comment notes that setting it redraws the hearts.

For the drain, only the character the game controller holds as `MainCharacter` now pays. The timer still advances on the others while stored health is above zero. If I skipped them altogether, their `lastHurt` would go old and a character would probably be charged on the first frame after taking over. Keeping the timer moving leaves the rhythm as it is and changes only who is charged. In the two-character example the stored value now goes 10, 8, 6, 4, 2, 0, and the main character dies on the fifth tick with both numbers at 0.

This does make the game gentler wherever two characters were being charged together, because the loss per interval falls back to one `HurtAmount`. I think that is the intent, since the field describes a single amount per interval, but whoever tunes levels should know, in case a value was chosen to suit the doubled rate. Where only one character updates, and its copy is in step, the pace is unchanged. A `HurtAmount` of 0 still writes nothing, so it causes no redraw.

The floor at zero covers the overshoot. With 5 health and drain 2 the present sequence is 3, 1, -1; it becomes 3, 1, 0, with death still on the third tick. A hit for 12 on stored 8 of `MaxHP` 10 gives -4 and a percentage of -0.4 today, and gives 0 and 0 afterwards. I leave out an upper limit, because nothing in this problem is about exceeding the maximum. The hurt delegate is still raised after the new values are in place.

`Die` has two faults of its own. It passes the private copy to `Hurt`, so a stale copy of 10 against stored 3 drives the stored value to -7. And `Hurt` can decline: its own comment records that it returns early during invulnerability, and a skill can turn the damage into 0. In either case the character is marked dead with health remaining. With 6 health and invulnerability active, a direct call to `Die` leaves 6 today.

I keep the call to `Hurt`, since it also drives the hurt UI, but give it the stored value. Whatever is left afterwards, in the stored number or the copy, is then set to zero. I prefer that to switching invulnerability off before the call, because that would make the skill checks and the timer part of dying and would still not help when a skill cancels the damage. The skill that prevents death returns earlier in the method and is left alone. `HLCharBigDaddy` overrides `Die`, and it probably reaches this version through its base call, which I should confirm.

`Recovery` puts both health numbers at the maximum but never recomputes `HPPercentage`, so a revived character at 10 of 10 can still report the fraction from the moment of death. It now sets `MaxHP` first and then writes the shared health, in that order, because the percentage divides by `MaxHP`. The invulnerability it grants is as before.

`StopHiding` gains a refresh as soon as it knows the character really was hiding. Without it, a character that reappears in a level with no drain would show the old `HP` until its first hit. It only reads, so it triggers no redraw by itself. One point to confirm is how the skill that prevents death restores health: the drain now resumes when the stored value rises above zero, where before it waited for the character's own copy. I expect the skill to write the stored value, and then the new rule is the right one.

Tests should pin the shared number rather than the fields alone. Two characters updating through one interval must cost exactly one `HurtAmount`. A stale copy of 10 with stored 1 and drain 2 must end at 0 and dead on the next tick. A hit larger than the remaining health must leave 0 in both places, as must `Die` during invulnerability. After `Recovery` the percentage must be 1, and a character coming out of hiding must match the stored value at once. A zero `HurtAmount` must leave everything as it was.

@@ -3,9 +3,10 @@
  * HP drain and counts down invulnerability. It also completes a pending character switch once
  * hiding has taken hold and, for the current main character, lays footprints. Inventory lives in
  * ItemDict (item id to count) and ItemSlotDict (slot to item id, with 0 marking an empty slot).
- * InitItemDict takes both from GameDataManager and ModifyItemDict assigns them back. HP is kept in
- * step with GameDataManager.Hp by Hurt, Die and Recovery. Using an item and interacting with most
- * targets both wait on animator callbacks before taking effect.
+ * InitItemDict takes both from GameDataManager and ModifyItemDict assigns them back. All playable
+ * characters share GameDataManager.Hp, and HP is this character's copy of it: the drain, Hurt, Die
+ * and Recovery change the shared value through WriteSharedHP, and StopHiding reads it again. Using
+ * an item and interacting with most targets both wait on animator callbacks before taking effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
     public bool InGrass;
 
     /// <summary>
-    /// Passive drain: every HurtInterval seconds UpdateStatus subtracts HurtAmount while HP is
-    /// above 0, whether or not the character is invulnerable.
+    /// Passive drain: every HurtInterval seconds UpdateStatus subtracts HurtAmount from the shared
+    /// HP while that is above 0, whether or not the character is invulnerable. Only the current
+    /// main character is charged.
     /// </summary>
     public float HurtInterval;
     public int HurtAmount;
@@ -248,22 +250,28 @@
             HurtRedFlashEnd();
         }
 
-        // Example: with HurtInterval 1 and HurtAmount 2, HP 5 goes to 3, then 1, then -1, and Die
-        // is called on the third tick. With HurtAmount 0, lastHurt still advances but HP is
+        // Example: with HurtInterval 1 and HurtAmount 2, shared HP 5 goes to 3, then 1, then 0, and
+        // Die is called on the third tick. With HurtAmount 0, lastHurt still advances but HP is
         // unchanged.
         if (Time.time - lastHurt > HurtInterval)
         {
-            if (HP > 0)
-            {
-                HP -= HurtAmount;
-                // The saved HP, which hits and pickups count from, drops with it; a drain of 0
-                // leaves it alone (setting it redraws the hearts).
-                if (HurtAmount != 0)
-                    Singleton<GameDataManager>.Instance.Hp -= HurtAmount;
+            // Counts from the shared HP, because this character's copy may be out of date.
+            int sharedHP = Singleton<GameDataManager>.Instance.Hp;
+            if (sharedHP > 0)
+            {
+                // The timer advances on every character, so that one taking over after a switch is
+                // not charged at once for the time it was idle.
                 lastHurt = Time.time;
-                if (HP <= 0)
+
+                // Only the main character pays, otherwise each character would drain the same
+                // shared HP. A drain of 0 leaves it alone (setting it redraws the hearts).
+                if (HurtAmount != 0 && gameObject == HLSingleton<HLGameController>.Instance.MainCharacter)
                 {
-                    Die();
+                    WriteSharedHP(sharedHP - HurtAmount);
+                    if (HP <= 0)
+                    {
+                        Die();
+                    }
                 }
             }		
         }
@@ -738,9 +746,7 @@
         }
         else
         {
-            Singleton<GameDataManager>.Instance.Hp -= damage;
-            HP = Singleton<GameDataManager>.Instance.Hp;
-            HPPercentage = (float)HP / (float)MaxHP;
+            WriteSharedHP(Singleton<GameDataManager>.Instance.Hp - damage);
 
             // UI事件触发
             if (null != HLSingleton<HLGameController>.Instance.playerHurtDelegate)
@@ -756,9 +762,28 @@
     }
 
     /// <summary>
+    /// Takes HP and HPPercentage from the HP that all playable characters share.
+    /// </summary>
+    private void ReadSharedHP()
+    {
+        HP = Singleton<GameDataManager>.Instance.Hp;
+        HPPercentage = (float)HP / (float)MaxHP;
+    }
+
+    /// <summary>
+    /// Stores a new shared HP, never below 0, and brings this character's HP and HPPercentage in
+    /// line with it.
+    /// </summary>
+    private void WriteSharedHP(int value)
+    {
+        Singleton<GameDataManager>.Instance.Hp = Mathf.Max(0, value);
+        ReadSharedHP();
+    }
+
+    /// <summary>
     /// A skill-granted death immunity consumes the call. A call made while the animator already has
     /// IsDead set does nothing. Remaining HP is removed through Hurt, which returns early while
-    /// invulnerable, so in that case HP stays above 0 as the death state is set.
+    /// invulnerable; anything it leaves is then set to 0 directly, so the dead never keep HP.
     /// </summary>
     public override void Die()
     {
@@ -773,9 +798,15 @@
             return;
         }
 
-        if (HP > 0)
-        {
-            Hurt(HP);
+        if (Singleton<GameDataManager>.Instance.Hp > 0)
+        {
+            Hurt(Singleton<GameDataManager>.Instance.Hp);
+        }
+
+        // Hurt takes nothing while invulnerable or when a skill cancels the damage.
+        if (HP > 0 || Singleton<GameDataManager>.Instance.Hp > 0)
+        {
+            WriteSharedHP(0);
         }
 
         Model.GetComponent<Animator>().SetBool("IsDead", true);
@@ -816,9 +847,9 @@
         IsDead = false;
 		Invunerable(3.0f);
 
-        HP = Singleton<GameDataManager>.Instance.MaxHp;
-        Singleton<GameDataManager>.Instance.Hp = HP;
-        MaxHP = HP;
+        // MaxHP comes first, because HPPercentage is worked out against it.
+        MaxHP = Singleton<GameDataManager>.Instance.MaxHp;
+        WriteSharedHP(Singleton<GameDataManager>.Instance.MaxHp);
 
 		// UI事件触发 - 复活增加玩家生命
 		HLSingleton<HLGameController>.Instance.PlayerRecovery();
@@ -912,6 +943,8 @@
         if (!IsHiding)
             return;
         IsHiding = false;
+        // The shared HP may have changed while the other character was being played.
+        ReadSharedHP();
         GetComponent<Rigidbody>().isKinematic = false;
         GameObject MainModel = transform.FindChild("Model").gameObject;
         if (null == MainModel)
